The product selection control keeps each check box's state in its Product, but nothing outside the control can tell when the selection changes. It also offers no simple way to ask what is currently selected. A page that wants to show a running total, or enable a button only when something is picked, has to walk the category dictionary itself and has no moment at which to do it.

The control should announce every real change of selection, whether the user toggles a box or the selection is cleared. It should also hand back the currently selected products across all categories.

Today the control builds one list of Product objects per category, 1 through 18, from the embedded data. DisplayProductsByCategory draws one category as check boxes. Each box's CheckedChanged handler writes cb.Checked back into the Product's IsSelected. ClearProductSelections sets IsSelected to false on every product in categories 1–18 and then redraws the shown category if one has been shown. That is the whole of the selection model: a flag on each Product, with no signal going outward.

The gap is on the consumer side. The owning page creates the control, calls DisplayProductsByCategory when the category changes and calls ClearProductSelections. It gets nothing back when the user ticks a box. Anything that depends on the selection, such as a calorie sum or a button that should only be enabled once something is picked, can only be recomputed on some unrelated trigger. Even then the caller has to reach into the public _products dictionary and know that the valid keys are 1–18. That knowledge belongs inside this control, next to the two loops that already use that range.

I want two things: an event raised whenever the selection really changes, and a method that collects the selected products. I'll also offer a count, since "is anything selected" is the most common question and should not force callers to build and throw away a list themselves.

For the event I'll use a plain EventHandler named SelectionChanged, raised through a protected virtual OnSelectionChanged. That is the usual WinForms pattern, and it lets a subclass hook in without subscribing to itself. I considered a custom EventArgs carrying the toggled Product. But a clear can touch many products at once, so a per-product payload would either need a second event shape or would fire once per product. A single argument-free notification, followed by a call to GetSelectedProducts, covers both sources cleanly. I'll mark the event with the Category attribute from System.ComponentModel, which is already imported, so it groups under Action in the designer. No class member is named Category, so the attribute name resolves to CategoryAttribute and does not collide with Product.Category.

Where it fires matters. In the CheckedChanged lambda, I raise it right after IsSelected is written, so a handler that calls GetSelectedProducts already sees the new state. DisplayProductsByCategory sets cb.Checked = product.IsSelected before the handler is attached, so merely drawing or redrawing a category does not raise the event. That is correct, because nothing changed. Removing and disposing the old check boxes does not toggle them either, so a redraw stays silent.

ClearProductSelections needs more care. I don't want it to fire once per product, and I don't want it to fire at all when nothing was selected; otherwise a "Clear" click on an empty selection would make listeners recompute for no reason. So the loop records whether any product had IsSelected set before resetting it. After the redraw, the method raises the event once, and only if that flag is set. Raising after the redraw means listeners see the check boxes already in their cleared state if they inspect the UI.

GetSelectedProducts walks categories 1 through 18 in key order and, inside each, keeps the list order, which is the order lines appear in the resource. That gives callers a stable, predictable order. The range deliberately matches ClearProductSelections. A category outside 1–18 would already make InitProducts fail at the Add unless some other code had put that key into ProductsHolder.Products first. If such a key existed, clear would not touch it either, so reporting it as selected would be inconsistent. The method returns a fresh List<Product>, so a caller can modify it without affecting the control's lists. The Product objects inside are the same instances, which is what a caller summing Kcal or Weight_State would want.

SelectedCount walks the same range rather than reusing GetSelectedProducts. It avoids allocating a list just to count it, and it stays in step with the method by using the same loop bounds and the same IsSelected test.

Take an example. The user opens category 3 and ticks one product. Today IsSelected on that product becomes true and nothing else happens. With the change, IsSelected becomes true, SelectionChanged fires once, SelectedCount is 1, and GetSelectedProducts returns a one-element list holding that product. Unticking it fires the event again, and the count drops to 0.

Now take a clear with two products selected, one in category 2 and one in category 5, while category 5 is shown. Today both flags go false and category 5 is redrawn with all boxes unchecked. With the change, the same happens, and then SelectionChanged fires exactly once. If ClearProductSelections is called again straight away, the redraw still happens because _categoryIndex is 5, but the event does not fire, since no product was selected. Before any category has been shown, _categoryIndex is 0, so there is no redraw, but the event still fires if the clear actually unselected something.

Existing callers are unaffected. The constructor, DisplayProductsByCategory and ClearProductSelections keep their signatures, and they still produce the same check boxes and the same IsSelected values. The test that creates and disposes the control does not subscribe, and the event is null-checked before raising. I copy the delegate to a local first, rather than relying on newer null-conditional syntax, which fits the style of the file. The file header comment describes the control's behaviour, so it gets a sentence about the event and the selection query.

A test should pin down several things. Rendering a category with preselected products does not raise SelectionChanged. Toggling one check box raises it exactly once, with IsSelected already updated when the handler runs. ClearProductSelections raises it once when something was selected and not at all when nothing was. GetSelectedProducts returns products in category-then-resource order, and SelectedCount agrees with its Count.

@@ -2,7 +2,9 @@
  * Loads products from an embedded semicolon-separated resource into per-category lists and shows
  * one category at a time as check boxes. Each check box writes its state back into its Product, so
  * selections survive category switches. ClearProductSelections resets every product in categories
- * 1–18 and redraws the shown category.
+ * 1–18 and redraws the shown category. SelectionChanged tells the owner when the user toggles a box
+ * or a clear actually unselects something; GetSelectedProducts and SelectedCount report the current
+ * selection across categories 1–18.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,13 @@
         private int _categoryIndex;
 
         public Dictionary<int, List<Product>> _products;
+
+        /// <summary>
+        /// Raised after the user toggles a product's check box, and once after ClearProductSelections
+        /// if it unselected at least one product. Drawing or redrawing a category does not raise it.
+        /// </summary>
+        [Category("Action")]
+        public event EventHandler SelectionChanged;
 
         public CounterProductsSelection()
         {
@@ -90,6 +99,7 @@
 
                 cb.CheckedChanged += (s, e) => {
                     ((Product)cb.Tag).IsSelected = cb.Checked;
+                    OnSelectionChanged(EventArgs.Empty);
                 };
 
                 flowLayoutPanel.Controls.Add(cb);
@@ -98,10 +108,12 @@
 
         public void ClearProductSelections()
         {
+            bool changed = false;
             for (int i = 1; i <= 18; i++)
             {
                 foreach (Product product in _products[i])
                 {
+                    if (product.IsSelected) changed = true;
                     product.IsSelected = false;
                 }
             }
@@ -109,6 +121,51 @@
             // Once a category is shown, the list is rebuilt so the visible checkboxes show the
             // cleared state; before that there is no list to rebuild.
             if (_categoryIndex != 0) DisplayProductsByCategory(_categoryIndex);
+
+            // Listeners hear about a clear once, and only when something was actually selected.
+            if (changed) OnSelectionChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Returns the selected products of categories 1–18, ordered by category and then by their
+        /// order in the data. The list is new on every call; the products are the shared instances.
+        /// </summary>
+        public List<Product> GetSelectedProducts()
+        {
+            List<Product> selected = new List<Product>();
+            for (int i = 1; i <= 18; i++)
+            {
+                foreach (Product product in _products[i])
+                {
+                    if (product.IsSelected) selected.Add(product);
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Number of selected products in categories 1–18.
+        /// </summary>
+        public int SelectedCount
+        {
+            get
+            {
+                int count = 0;
+                for (int i = 1; i <= 18; i++)
+                {
+                    foreach (Product product in _products[i])
+                    {
+                        if (product.IsSelected) count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        protected virtual void OnSelectionChanged(EventArgs e)
+        {
+            EventHandler handler = SelectionChanged;
+            if (handler != null) handler(this, e);
         }
     }
 }
